The screen printout is meant to show what a player would read, but labels are printed with their raw text. When a label has encoding turned on, NGUI reads colour and style markup such as [ff0000], [-], [b] or [url=…] as formatting, and the player never sees those tags. The printout shows them anyway. That clutters every coloured or styled line. It also makes a label that holds nothing but tags look as if it has content. Labels with encoding on should print only the text the player actually reads. Labels with encoding off stay exactly as they are.

Today the UILabel case in Describe takes label.text as it is. It drops the label when that string is empty. Otherwise it returns ": " plus Flat of the text, with " (dimmed)" added when alpha is below 1. Flat only deals with line breaks: carriage returns go and line feeds become " | ". Nothing looks at NGUI's inline markup. A label named Price holding "[ff0000]Gold[-]: 120" therefore prints as "Price: [ff0000]Gold[-]: 120". On screen the player sees a red "Gold: 120". The header comment says this class is the renderer's stand-in, so here it is reporting something the renderer would never draw.

The gap matters most for checks against the printout. Anything that matches on label text has to know which colour a designer picked, and it breaks when the colour changes. A label whose text is "[b][/b]", or just a colour tag, is printed with a line. The empty-label rule exists precisely to hide such lines, yet it never fires, because the raw string is not empty.

The switch that decides whether markup is drawn is the label's own supportEncoding flag. With it off, NGUI draws the brackets literally, and the player really does see "[ff0000]". So stripping has to be tied to that flag per label. It must not apply to every label. I read supportEncoding, strip only when it is true, and pass the text through untouched otherwise. Labels without encoding print exactly as they do now.

Stripping must also happen before the emptiness test, not after it. I compute the shown text once in the UILabel case. The empty check then runs on that, and Flat runs on it too. A label made only of tags now counts as empty and gets no line, which matches what the player sees. Stripping first and flattening second also keeps the two concerns apart. A line break inside a tagged span still turns into " | ", just as before.

I considered letting NGUI do the stripping through its own text utilities. That would tie the printout to helpers this class does not touch today. It would also make the behaviour depend on font and symbol settings that a headless host probably does not set up the way the renderer does. A small scanner inside this class is predictable, and the grammar it accepts is written down in one place. It only has to recognise the tag shapes that matter. These are a hex colour of six or eight digits, a two-digit hex alpha, the pop tag "-", the style switches b, i, u, s, c, sub, sup and url with or without a leading slash, and an opening url= tag with a non-empty target.

The scanner walks the text once. At each '[' it asks how long a tag starting there would be. When the answer is zero, the bracket is ordinary text and it is copied. Otherwise the whole tag is skipped. The length check finds the next ']' after the bracket and classifies the body between them. When there is no closing bracket, it answers zero. Text with no '[' at all returns at once, so plain labels cost nothing extra.

The style names live in a static readonly array near the top of the class. Matching uses the Linq Contains and All that the file already imports, so no new using is needed. A small IsHex helper accepts 0–9, a–f and A–F, so upper- and lower-case colour codes both strip.

Ordinary brackets in prose are the edge case I have to watch most closely. "[5 rows]" has a space and letters outside the hex range, so it is not a tag and survives. An empty "[]" and a bare "[/]" are not tags either. "[/ff0000]" is kept, because a slash is only honoured before style names. "[/-]" is kept for the same reason. For "[[b]x", the first bracket finds body "[b", which is not a tag, so it is copied. Then "[b]" is removed, and the result is "[x". A stray '[' with no ']' after it, as in "3 [more", is copied unchanged.

One consequence is deliberate. "Level [10]" on an encoded label becomes "Level ", because "10" is two hex digits and reads as an alpha tag. That mirrors how the encoded label probably renders. Anyone who wants literal brackets on such a label has to turn encoding off, and then the text passes through untouched.

A second example shows the style tags. An encoded label Title with "[b]Welcome[/b] back" prints today as "Title: [b]Welcome[/b] back". It will print as "Title: Welcome back". A label Link with "Open [url=shop][u]shop[/u][/url]" goes from the full tagged string to "Link: Open shop". A label Hint containing only "[00ff00][-]" prints "Hint: [00ff00][-]" today and prints nothing afterwards.

The dimmed mark is untouched. It still depends only on label.alpha, not on any alpha tag inside the text. An "[ff000080]" span does not make a line dimmed. That keeps the mark tied to the widget's own fade, as the existing comment describes.

I keep the change to labels. Inputs, placeholders and popup lists still print as they do. Their values are what the player typed or picked, and treating brackets there as markup would change what an input check compares against. The popup list also prints its item list, and that list is data, not something laid out as a label line.

Besides the new helpers, the header comment and the class summary now say that label markup is stripped when encoding is on. The comment in the UILabel case now says the empty check runs on the stripped text. Without that, a reader would expect a tag-only label to still print. Flat's comment stays true, since Flat itself is unchanged.

A test should pin down several cases. An encoded label with a colour span prints only the visible words. The same text on a label with encoding off prints raw. A tag-only encoded label produces no line. "[5 rows]", "[[b]x" and an unclosed '[' keep their brackets as described. Upper-case hex such as "[FF0000]" is stripped. The dimmed suffix still follows alpha after stripping.

@@ -1,5 +1,6 @@
 // The renderer's stand-in: prints what a player would see, the open dialogs top first, each with its
 // active widgets in hierarchy order and the rows of its tables and grids in display order, then the city map.
+// Labels that support encoding print without their colour and style markup, as the renderer draws them.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,10 +9,14 @@
 
 /// <summary>
 /// Output is built as one string. Lines start with two spaces per indent level. Dialogs sit at
-/// level 0, their widgets at level 1, and table rows nest further.
+/// level 0, their widgets at level 1, and table rows nest further. Label text is shown as drawn:
+/// with encoding on, tags such as [ff0000], [-], [b] or [url=...] are left out.
 /// </summary>
 public static class ScreenPrinter
 {
+    // Style switches that encoded labels accept as [x] to open and [/x] to close.
+    static readonly string[] StyleTags = { "b", "i", "u", "s", "c", "sub", "sup", "url" };
+
     public static string Print()
     {
         StringBuilder sb = new StringBuilder();
@@ -97,8 +102,11 @@
         switch (c)
         {
             case UILabel label:
-                // Empty labels are left out, and any alpha below 1 adds the dimmed mark.
-                return label.text.Length == 0 ? null : ": " + Flat(label.text) + (label.alpha < 1f ? " (dimmed)" : "");
+                // Markup is stripped first when the label supports encoding, so a label holding only
+                // tags counts as empty. Empty labels are left out, and any alpha below 1 adds the
+                // dimmed mark.
+                string shown = label.supportEncoding ? StripMarkup(label.text) : label.text;
+                return shown.Length == 0 ? null : ": " + Flat(shown) + (label.alpha < 1f ? " (dimmed)" : "");
             case UIInput input:
                 // An empty input shows its placeholder in brackets, or just the tag if the
                 // placeholder is empty too.
@@ -132,6 +140,31 @@
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
+    static string StripMarkup(string text)
+    {
+        // Removes every tag TagLength recognises and keeps all other characters, brackets
+        // included, so "[ff0000]Gold[-]: 120" prints as "Gold: 120" and "[5 rows]" stays.
+        if (text.IndexOf('[') < 0)
+            return text;
+        StringBuilder sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '[')
+            {
+                int length = TagLength(text, i);
+                if (length > 0)
+                {
+                    i += length;
+                    continue;
+                }
+            }
+            sb.Append(text[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
+
     static string Flat(string text)
     {
         // Carriage returns are removed and line feeds become " | ", so "a\r\nb" prints as "a | b"
@@ -139,8 +172,35 @@
         return text.Replace("\r", "").Replace("\n", " | ");
     }
 
+    static int TagLength(string text, int start)
+    {
+        // The length of the tag opening at text[start], brackets included, or 0 when the bracket
+        // there is plain text. Tags are a 6 or 8 digit hex colour, a 2 digit hex alpha, the pop
+        // tag "-", a style switch with or without a leading slash, or url= with a target.
+        int close = text.IndexOf(']', start + 1);
+        if (close < 0)
+            return 0;
+        string body = text.Substring(start + 1, close - start - 1);
+        int length = close - start + 1;
+        if (body == "-")
+            return length;
+        if ((body.Length == 2 || body.Length == 6 || body.Length == 8) && body.All(IsHex))
+            return length;
+        string name = body.StartsWith("/") ? body.Substring(1) : body;
+        if (StyleTags.Contains(name))
+            return length;
+        if (body.StartsWith("url=") && body.Length > 4)
+            return length;
+        return 0;
+    }
+
     static void Line(StringBuilder sb, int indent, string text)
     {
         sb.Append(' ', indent * 2).Append(text).Append('\n');
     }
+
+    static bool IsHex(char ch)
+    {
+        return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+    }
 }
